The attribute picker model can only be narrowed by naming every field label that should appear. A screen that wants to hide just one or two fields has to list all the others, and that list goes stale whenever fields are added. Callers should be able to name labels to leave out, alone or together with the existing list, with unchanged results for anyone who names none.

Today the only label filter on this model is FieldLabelsToInclude. When it is null, IsFieldInIncluded returns true for every field; otherwise the caller has to supply the whole set of wanted labels. That suits a column picker, which already has its list of available names and passes it in. It is awkward for a caller that wants everything except a couple of fields, because it must first collect all the labels and then keep that list in step with the fields the element types support.

I add a second, write-only string array, FieldLabelsToExclude, and let IsFieldInIncluded consult it before anything else. The obvious alternative is to drop the excluded fields while the category map is being built. I prefer the predicate: the include list is already answered there, the quick attribute selection control already calls it when deciding on fields, and the map stays a plain grouping of what the data set offers. Giving the include list a second, inverted meaning through a switch would be worse, since a caller could then never use both at once.

When a label is on both lists, exclusion wins. Checking it first makes that rule hold without touching the include logic that follows, and it is the reading a caller expects from a request to hide something. Take a field labelled "Notes" with no include list set: the present code returns true, and with an exclusion list holding "Notes" the new code returns false. A field labelled "notes" under that same exclusion list still gets true, because Array.IndexOf compares strings exactly and I want no surprises from case folding. A null or empty exclusion list matches nothing, so a caller that never sets it gets the same answer as now.

The setter has to raise m_IsDirty just as the include setter does. The control calls InitializeMap again when the model is dirty or the menu is dynamic, so without the flag a change to the exclusions on a static menu would probably go unnoticed until something else marked the model dirty. Assigning null clears the exclusions and raises the flag too, which brings the hidden fields back. The comment beside the place where InitializeMap clears the flag speaks only of the include list, so it needs to cover both, and the remark about a null include list letting every field pass has to allow for exclusions.

A test should pin down four things: no exclusions leaves the result as it is, an excluded label is refused with a null include list, a label on both lists is refused, and setting the exclusions after InitializeMap makes IsDirty true again. One point still has to be checked in the control: a category whose fields are all excluded keeps its entry in the map, so the menu may show it with nothing beneath it.

@@ -49,6 +49,11 @@
 		/// Filter the list to only show fields with these Labels
 		/// </summary>
 		private string[] m_FieldLabelsToInclude;
+
+		/// <summary>
+		/// Filter the list to hide fields with these Labels
+		/// </summary>
+		private string[] m_FieldLabelsToExclude;
 
 		/// <summary>
 		/// A flag indicating if menu should be dynamically generated
@@ -222,8 +227,8 @@
 			// Get all the fields based on Element type and store in a mapping table
 			GernerateCategoryToFieldElementsMap();
 
-			// Cleared after the rebuild, so setting FieldLabelsToInclude again is what asks the
-			// caller to reinitialize.
+			// Cleared after the rebuild, so setting FieldLabelsToInclude or FieldLabelsToExclude
+			// again is what asks the caller to reinitialize.
 			m_IsDirty = false;
 
 			// Each call replaces the map with a new Hashtable, so a map returned earlier is no
@@ -232,11 +237,19 @@
 		}
 
 		/// <summary>
-		/// Check to see if a field should be included
+		/// Check to see if a field should be included. A label to exclude wins over the same
+		/// label in the list to include.
 		/// </summary>
 		public bool IsFieldInIncluded(IField field)
 		{
-			// A null label list means no filter, so every field passes.
+			// A null or empty exclusion list hides nothing; the match is exact and case-sensitive.
+			if (m_FieldLabelsToExclude != null &&
+				Array.IndexOf( m_FieldLabelsToExclude, field.Label ) >= 0)
+			{
+				return false;
+			}
+
+			// A null label list means no filter, so every field not excluded above passes.
 			if (m_FieldLabelsToInclude == null)
 			{
 				return true;
@@ -295,6 +308,20 @@
 				m_FieldLabelsToInclude = value;
 				// The map is not rebuilt here; the flag only tells callers that InitializeMap must
 				// run again.
+				m_IsDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Labels of the fields to hide, alone or on top of FieldLabelsToInclude. Set to null to
+		/// hide nothing.
+		/// </summary>
+		public string[] FieldLabelsToExclude
+		{
+			set
+			{
+				m_FieldLabelsToExclude = value;
+				// As with the labels to include, callers must run InitializeMap again.
 				m_IsDirty = true;
 			}
 		}
